Fetching invitable friends always asks for 5000 entries from the start of the list. A caller cannot request a smaller batch or reach entries beyond the first response. Let callers choose the batch size and continue from an earlier response, with existing calls behaving as today.

GetInvitableFriends takes only a token and a picture size, and it always puts FriendsLimit, which is 5000, into the "limit" form field. No field says where in the list to start. A screen that shows fifty friends still asks for up to 5000 entries with their pictures, and someone with more invitable friends than one response carries has no route to the rest. Both gaps come from the fixed form body, so that is where I want to solve this.

I add two optional parameters, limit and after, to the existing method. Lowering the constant would shrink the result for everyone and still leave later entries unreachable. Looping over all pages inside the method would mean parsing and merging JSON, while the method returns the text that Post hands back. Keeping it to one request per call leaves that contract alone, and the caller can take the cursor from the paging data in the text it already receives. The Graph API's cursor paging uses the field name "after", so the parameter carries the same name.

With token "t" and picture size "100", the body today holds access_token, limit=5000, fields and method=get. The same two-argument call still produces exactly those fields in the same order, because limit defaults to FriendsLimit and after defaults to null. With limit 50 and after "abc", the body carries limit=50 and after=abc, followed by the same fields and method entries. The known caller passes a token and a picture size, so it compiles unchanged and gets what it gets now.

A null or empty cursor has to leave the field out altogether, since form encoding would otherwise send an empty "after" value. I do not range-check limit; a zero or negative value goes to the server, which decides how to answer. The comment on FriendsLimit describes a value that is always sent, so it needs to call it a default. Tests against a local server should pin down the unchanged two-argument body, a custom limit, a supplied cursor, and the missing field for an empty one.

@@ -22,8 +22,8 @@
 		// VELVADEX_GRAPH_URL points the Graph API elsewhere (a test server on this machine).
 		static readonly string GraphRequestBaseUrl = Environment.GetEnvironmentVariable("VELVADEX_GRAPH_URL") ?? "https://graph.facebook.com/v2.2/";
 		/// <summary>
-		/// Sent as the "limit" form field, so a single invitable-friends request asks for up to
-		/// 5000 entries.
+		/// Default for the "limit" form field, so an invitable-friends request that names no limit
+		/// asks for up to 5000 entries.
 		/// </summary>
 		const int FriendsLimit = 5000;
 
@@ -82,14 +82,23 @@
 			}
 		}
 
-		public async Task<string> GetInvitableFriends(string accessToken, string pictureSize)
+		/// <summary>
+		/// Returns the raw JSON of one page of invitable friends, with at most "limit" entries
+		/// requested. Pass the "after" cursor from a page's paging data to get the page that
+		/// follows it. Without a cursor the request starts at the first page.
+		/// </summary>
+		public async Task<string> GetInvitableFriends(string accessToken, string pictureSize,
+			int limit = FriendsLimit, string after = null)
 		{
 			// With pictureSize "100" this yields
 			// "id,last_name,first_name,picture.width(100).height(100)".
 			var fields = "id,last_name,first_name,picture.width(" + pictureSize + ").height(" + pictureSize + ")";
 			var dictionary = new Dictionary<string, string>();
 			dictionary.Add("access_token", accessToken);
-			dictionary.Add("limit", FriendsLimit.ToString());
+			dictionary.Add("limit", limit.ToString());
+			// Left out for the first page, because a null value would be sent as an empty field.
+			if (!string.IsNullOrEmpty(after))
+				dictionary.Add("after", after);
 			dictionary.Add("fields", fields);
 			dictionary.Add("method", "get");
 			return await Post(string.Format("{0}me/invitable_friends", GraphRequestBaseUrl), dictionary);
